When a launcher service throws while it is being initialized, the error is logged and nothing tries that launcher again until someone asks for a full initialization. A short-lived problem at startup, such as a locked file, can therefore leave one launcher unusable for the rest of the session. Calling EnsureLaunchersConfiguredAsync should give such launchers another chance once the first full initialization is done, and finish only after that try. Retries must repeat the original force choice, leave healthy launchers alone, and stop after three failed attempts in total until a new initialization starts over.

The gap sits between two kinds of recovery. The header comment says that configuration is retried on later calls until the flags resolve, so a failed flag lookup heals itself. A launcher that throws during initialization gets no such treatment: InitializeAsync catches the exception, writes an error and moves on to the next service. The loop itself is right, because one bad launcher must not stop the others, but nothing remembers which one failed.

That matters because of what happens next. InitializeLaunchersAsync sets _launchersHaveInitialized to true after the loop, whether or not every service succeeded. From then on the object looks initialized, and InitializeNewlyAddedServices skips any name already in the previous dictionary. A default launcher that failed at startup is such a name. The service is registered as a singleton, so the same instance, with the same uninitialized launcher inside it, lives as long as the container does.

The natural moment for recovery is the public EnsureLaunchersConfiguredAsync. It already exists to bring the launcher set into a usable state, and it is probably called before refreshes, though I should check that in the callers. Hooking in there needs no new member on the interface and no timer. A background loop would recover sooner, but it would also need its own lifetime and cancellation, which is a lot of machinery for a rare failure.

I need a small memory of failures. I keep a dictionary from internal name to the number of failed attempts and the force value that was used. It compares names without case, as this class does for its launcher keys. It is a ConcurrentDictionary because the full initialization runs inside Task.Run without taking the gate there, while a retry can run from another call. A plain dictionary could then be written from two threads at once.

Remembering force is worth the extra field. Suppose a launcher is already initialized and a forced initialization throws. If the retry passes false, the service may well see its earlier state, return at once and look like a success, although the forced work never happened. What each launcher does with force is its own business and I have not checked it, so repeating the same argument is the only choice that does not depend on a guess.

Retries need a limit. A launcher that is broken for good, say by a corrupt local database, would otherwise throw on every ensure call and fill the log with the same error. I settle on three attempts in total, counting the first. When the full loop or the newly enabled path fails, it records one failed attempt, and only a retry raises the number. A later full initialization that fails therefore starts again at one, and one that succeeds clears the record.

Take a launcher that throws on its first two calls and works on the third. Today InitializeLaunchersAsync calls it once and logs one error, and two following ensure calls, with flags already resolved, leave it alone, so it is still uninitialized. With the new behaviour the full loop stores one failed attempt, the first ensure call tries again and stores two, and the second ensure call succeeds and removes the record. A third ensure call finds nothing to do.

Now take a launcher that always throws. The full loop stores one, the first ensure call stores two, the second stores three. At three the failure no longer qualifies, because the test is strictly less than MaxInitializationAttempts, and a warning says that the launcher is left alone until the next full initialization. Further ensure calls do not touch it. A following InitializeLaunchersAsync calls it again, and if that fails too the count is back at one.

Order inside the public ensure method is important. The retry runs first and the configuration second. If it were the other way round, a launcher enabled by the flags in this very call could fail in InitializeNewlyAddedServices and then be tried again a moment later, wasting an attempt without giving the cause any time to pass. Running the retry first means that such a launcher waits for the next ensure call.

Before the first full initialization, retries make no sense, since that run reaches every current launcher anyway. The retry therefore returns early while _launchersHaveInitialized is false, the flag that is set only after the loop has finished. The comment on that field speaks only of newly enabled services, so I extend it to cover this second use. The early check also looks for a retryable failure among the current services, so the ordinary ensure call with no failures takes no lock and starts no thread work for this.

When there is something to retry, I take _configurationGate, so two ensure calls do not initialize the same launcher at the same time, and the current dictionary is less likely to be swapped underneath. The loop reads each record again inside the gate: if the first caller succeeded, the second finds no record. If the first caller failed, the second does use up another attempt at once. I accept that, since the limit bounds it and the alternative of skipping would let a caller go on before recovery has finished. A full initialization can still overlap with a retry, as its loop does not hold the gate.

The attempt itself goes through Task.Run, as the full initialization does. Launcher initialization is synchronous here, and an uncontended semaphore wait can complete on the caller's own thread, possibly a UI thread. The cost is that an ensure call now takes as long as the retry does. That is what a caller wants, since the launchers are meant to be ready when it returns, and every exception from a launcher is caught, so no new failure reaches the caller.

Some limits stay. Only exceptions thrown during the call itself are seen; a launcher that starts work in the background and fails later is not recorded, just as it is not logged by these handlers today. A failed optional launcher that is no longer among the current services is not retried either, because the loop walks _services and not the failure records. If it comes back as a newly added service, that path writes a fresh result over the old record.

A test should use fake launchers that count calls and record the force argument. It should pin down that a launcher failing once is called again by the next ensure call and not after it succeeds, that healthy launchers get no extra call, and that a permanent failure stops at three calls until a full initialization. It should also check that a failed forced initialization is retried with force true, that an ensure call before the first full initialization retries nothing, and that a newly enabled launcher which fails is not called twice within one ensure call.

@@ -4,9 +4,11 @@
  * optional ones join only when their flag in the "lormedor-launchers" group is true. Configuration
  * runs under a one-permit semaphore and is retried on later calls until the flags resolve. Bulk
  * operations visit each current service in turn and log a failing service without stopping the
- * rest.
+ * rest. A service whose initialization throws is tried again on later ensure calls, up to a fixed
+ * number of attempts.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -33,10 +35,20 @@
 	/// </summary>
 	private bool _isConfigured;
 	/// <summary>
-	/// Lets a later configuration initialize services that were enabled after the first
-	/// initialization.
+	/// Lets a later ensure call initialize services that were enabled after the first
+	/// initialization, and retry services whose initialization failed.
 	/// </summary>
 	private bool _launchersHaveInitialized;
+	/// <summary>
+	/// Counts the first attempt as well as the retries, so a launcher that is broken for good does
+	/// not throw on every ensure call.
+	/// </summary>
+	private const int MaxInitializationAttempts = 3;
+	/// <summary>
+	/// Services whose latest initialization threw, keyed by internal name. Concurrent because the
+	/// full initialization writes to it without holding the configuration gate.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, FailedInitialization> _failedInitializations = new(StringComparer.OrdinalIgnoreCase);
 	private readonly SemaphoreSlim _configurationGate = new(1, 1);
 	/// <summary>
 	/// Replaced as a whole dictionary rather than edited, so a loop that has already read the field
@@ -99,7 +111,14 @@
 		get;
 	}
 
-	public Task EnsureLaunchersConfiguredAsync() => EnsureLaunchersConfiguredAsync(initializeNewlyAddedServices: true);
+	/// <summary>
+	/// Also retries services whose initialization failed earlier. The retry comes first, so a service
+	/// that is newly enabled here and fails is not tried twice within the same call.
+	/// </summary>
+	public async Task EnsureLaunchersConfiguredAsync() {
+		await RetryFailedInitializationsAsync().ConfigureAwait(false);
+		await EnsureLaunchersConfiguredAsync(initializeNewlyAddedServices: true).ConfigureAwait(false);
+	}
 
 	/// <summary>
 	/// With force, the flags are always reread, and a flag failure clears _isConfigured so later
@@ -122,6 +141,23 @@
 		// Launcher services are not standardized enough for their initialization methods to be async
 		await Task.Run(() => InitializeAsync(force)).ConfigureAwait(false);
 		_launchersHaveInitialized = true;
+	}
+
+	/// <summary>
+	/// Does nothing before the first full initialization, which reaches every current service
+	/// anyway, or when no current service has a failure left to retry.
+	/// </summary>
+	private async Task RetryFailedInitializationsAsync() {
+		if (!_launchersHaveInitialized) return;
+		if (!_services.Keys.Any(internalName => TryGetRetryableFailure(internalName, out _))) return;
+
+		await _configurationGate.WaitAsync().ConfigureAwait(false);
+		try {
+			// Initialization is synchronous, so keep it off the caller's thread
+			await Task.Run(() => RetryFailedInitializations()).ConfigureAwait(false);
+		} finally {
+			_configurationGate.Release();
+		}
 	}
 
 	/// <summary>
@@ -154,13 +190,16 @@
 
 	/// <summary>
 	/// Runs synchronously. Exceptions thrown during each call are logged and the loop continues
-	/// with the next service.
+	/// with the next service. A failure is remembered for later ensure calls and starts a new count
+	/// of attempts.
 	/// </summary>
 	public void InitializeAsync(bool force = false) {
 		foreach (var service in _services.Values) {
 			try {
 				service.InitializeAsync(force);
-			} catch (Exception e) {
+				RecordInitializationSuccess(service);
+			} catch (Exception e) {
+				RecordInitializationFailure(service, force, attempts: 1);
 				_logger.LogError(e, "Failed to initialize launcher service for '{InternalName}'", service.ProductSourceInternalName);
 			}
 		}
@@ -275,8 +314,35 @@
 
 			try {
 				service.InitializeAsync(force: false);
-			} catch (Exception e) {
+				RecordInitializationSuccess(service);
+			} catch (Exception e) {
+				RecordInitializationFailure(service, force: false, attempts: 1);
 				_logger.LogError(e, "Failed to initialize newly enabled launcher service for '{InternalName}'", service.ProductSourceInternalName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only current services are retried, each with the force value of the call that failed. Without
+	/// it, a service that was initialized before a failed forced call could skip the work.
+	/// </summary>
+	private void RetryFailedInitializations() {
+		foreach (var (internalName, service) in _services) {
+			// Read again inside the gate, as another caller may have just retried this service
+			if (!TryGetRetryableFailure(internalName, out var failure))
+				continue;
+
+			var attempts = failure.Attempts + 1;
+			try {
+				service.InitializeAsync(failure.Force);
+				RecordInitializationSuccess(service);
+				_logger.LogInformation("Initialized launcher service for '{InternalName}' on attempt {Attempt}", service.ProductSourceInternalName, attempts);
+			} catch (Exception e) {
+				RecordInitializationFailure(service, failure.Force, attempts);
+				_logger.LogError(e, "Failed to initialize launcher service for '{InternalName}' on attempt {Attempt}", service.ProductSourceInternalName, attempts);
+
+				if (attempts >= MaxInitializationAttempts)
+					_logger.LogWarning("Launcher service for '{InternalName}' will not be retried until the next full initialization", service.ProductSourceInternalName);
 			}
 		}
 	}
@@ -297,4 +363,24 @@
 			throw new ArgumentException("Attempted to resolve an IGameLauncherService for an invalid launcher: '" + internalName + "'", nameof(internalName));
 		return service;
 	}
+
+	/// <summary>
+	/// False when the latest initialization succeeded, and also when every attempt is used up.
+	/// </summary>
+	private bool TryGetRetryableFailure(string internalName, out FailedInitialization failure) =>
+		_failedInitializations.TryGetValue(internalName, out failure) && failure.Attempts < MaxInitializationAttempts;
+
+	private void RecordInitializationSuccess(IGameLauncherService service) =>
+		_failedInitializations.TryRemove(service.ProductSourceInternalName, out _);
+
+	/// <summary>
+	/// Replaces any earlier record, so the caller decides whether the count goes on or starts over.
+	/// </summary>
+	private void RecordInitializationFailure(IGameLauncherService service, bool force, int attempts) =>
+		_failedInitializations[service.ProductSourceInternalName] = new FailedInitialization(attempts, force);
+
+	/// <summary>
+	/// Attempts is the number of failed calls in a row; Force is the argument they were made with.
+	/// </summary>
+	private readonly record struct FailedInitialization(int Attempts, bool Force);
 }
